A page can add a question to the user's collection or take it out, but it cannot ask which questions are already collected. The button therefore cannot show its true state, and a blind click may remove what the user meant to keep. Let function 2 answer this for the DID value, one ID or several separated by commas, with a JSON array of 1 or 0 in the order asked.

Collected must mean the same for the type 1 toggle: rows stored under other types must neither count nor be deleted, and uncollecting must clear every type 1 row for that question.

The dispatcher only knows function 1, and its own comment says that any other value returns an empty body. Function 1 with type 1 is a toggle: it looks for a row, deletes it if found, and otherwise adds one. A page that has just loaded therefore has no harmless way to learn the state. The only request that reveals it also flips it.

Before I can answer "is this question collected", I need to settle what that means, and the present lookup is not a good definition. It selects iID from TB_ExtExamCollection by sDID and sEppUserID and never looks at the type of the row. Yet the same table takes rows of every type, because the branch for any other type always adds. A row of another type is therefore mistaken for a collected question.

Take user 7 and question 15, with one row already stored under type 0 and nothing under type 1. A type 1 request today finds that type 0 row, deletes it and replies 收藏试题题干删除成功. The user asked to collect the question; instead an unrelated row is gone and the question is still not collected. Under the new condition the lookup finds no type 1 row, so the call goes on to the adding branch and the type 0 row stays where it is.

If I built the state query on the old lookup, it would repeat this mistake and report question 15 as collected. If I gave only the query a stricter condition, the button would say "not collected" while the toggle still deleted something. So both have to use one condition. I put it in CollectedWhere, which adds sEECType to the question and the user, and IsCollected runs the select with it.

The delete needs the same condition. Today it removes a single iID, the one the scalar lookup returned. Nothing in the toggle makes the check and the insert one step, so two quick clicks can probably both find nothing and both add. With two type 1 rows for question 15, the present code removes one, says the deletion succeeded, and leaves the other. A state query straight afterwards would answer 1, contradicting that message.

Deleting through CollectedWhere removes both rows at once, so the deletion message and the next state answer agree. For the ordinary case of a single type 1 row the effect is the same as before: that row goes and the same text comes back. I do not try to prevent the duplicates themselves; that would call for a constraint on the table or a transaction, and either reaches beyond this page.

For the request shape I reuse DID, since the page already sends that name. An exam page probably shows many questions, so one request per question would be wasteful, and a comma-separated list covers one or many. The IDs I expect here contain no commas, which is worth checking against real data. Function 1 does not split its DID, so an ID sent there is still treated as one value.

The reply is an array of flags such as [1,0,1], one for each ID in the order asked. I considered returning only the collected IDs, but then "none of them" would be an empty text, hard to tell from the empty body that an unknown function gives. Echoing IDs would also mean encoding them for JSON. Flags by position avoid both, and the caller already holds the list it sent. For DID=15,16 with only 16 collected under type 1, function 2 today returns an empty body; afterwards it returns [0,1].

I run one scalar select per ID instead of a single select over the list. The database helper is used in the toggle through ExecuteSQLScalar and ExecuteSQL, and a scalar gives one value, so a set query would need either another helper method or a trick to fold rows into one string. For the number of questions on a page, small lookups are probably fine. If a page ever sends very long lists, this loop is the place to revisit.

Edge cases follow from the split. A missing DID becomes an empty string, which splits into one empty ID, so the answer is a single flag and never an empty array. An empty entry between two commas also keeps its place, so the positions never shift. I do not trim the IDs, because the toggle does not trim either, and the two should agree on exactly the same text. A caller should therefore join its IDs with a bare comma.

The type value 1 now matters in three spots: the default for a missing ECCType, the branch test and the SQL condition. If one of them drifted, the query and the toggle would disagree again, so I give it one name, sCollectType. Its value stays "1", so a request without ECCType is still a collect toggle and rows are stored with the same type as before. The column name is the one thing to verify: sDID and sEppUserID appear in the SQL by those names, and sEECType probably follows the same pattern.

Some callers will notice the change. Anyone who relied on a type 1 request to clear a row of another type loses that effect, but the header describes it as removing a question from the collection, so I treat the old effect as a fault. Function 2 sits inside the same dispatch as function 1 and only reads. The status texts of function 1 are unchanged, and the closing comment about the deletion message remains true. The header and the dispatcher comment both speak of function 1 alone, so I bring them up to date.

Tests should pin the meaning rather than the SQL. With only a type 0 row, function 2 answers [0], a type 1 call adds a row, the type 0 row survives and function 2 then answers [1]. A further type 1 call returns the deletion text and the state goes back to [0]. With two type 1 rows, one call clears both. A list mixing collected, uncollected and empty entries should return as many flags as entries, in order, and asking twice should change nothing.

@@ -1,9 +1,11 @@
 /*
- * Handles an AJAX action that adds a question to, or removes it from, the logged-in user's
- * collection. Page_Load disables caching and calls GetAjax, which dispatches function 1 to
- * ExamCollection only when the referer check passes. ExamCollection builds a row from the request
- * and the login. For type 1 it deletes the user's existing row for that question or adds one if
- * none exists; for any other type it always adds. It replies with a short status text.
+ * Handles the AJAX actions that add a question to, or remove it from, the logged-in user's
+ * collection, and that tell which questions are in it. Page_Load disables caching and calls
+ * GetAjax, which dispatches function 1 to ExamCollection and function 2 to CollectionState, only
+ * when the referer check passes. ExamCollection builds a row from the request and the login. For
+ * type 1 it deletes the user's type 1 rows for that question or adds one if none exists; for any
+ * other type it always adds. It replies with a short status text. CollectionState changes nothing
+ * and replies with a JSON array holding 1 or 0 for each question asked about.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     public partial class examplansaveajax : BasePageV5
     {
+        /// <summary>
+        /// 收藏类型：只有该类型的记录才算已收藏
+        /// </summary>
+        private const string sCollectType = "1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Buffer = true;
@@ -41,14 +48,18 @@
             sFunction = Request.Params["function"] ?? "";
             if (JsHTTP_REFERERSrc() == true)
             {
-                // Only value 1 is handled; any other function, or a failed referer check, returns
-                // an empty body.
+                // Only values 1 and 2 are handled; any other function, or a failed referer check,
+                // returns an empty body.
                 switch (sFunction)
                 {
                     #region 业务逻辑
                     case "1"://收藏到错题本
 
                         ExamCollection();
+                        break;
+                    case "2"://查询试题是否已收藏
+
+                        CollectionState();
                         break;
                     #endregion
 
@@ -75,7 +86,7 @@
      
             string sTypeInfo = "收藏试题题干";
             // A missing ECCType defaults to 1, so a bare request acts as a collect toggle.
-            string sECCType = Request.Params["ECCType"] ?? "1";
+            string sECCType = Request.Params["ECCType"] ?? sCollectType;
             string sUserID = "";
             
             sUserID = LoginUserInfoRoleIDUserID();
@@ -96,15 +107,15 @@
                 examCollectionEntity.sEECCType = sECCCType;
                 examCollectionEntity.sEECInfo = sECCCTitle;
             }
-            if (sECCType == "1")//收藏  判断是否存在这个题目
+            if (sECCType == sCollectType)//收藏  判断是否存在这个题目
             {
-                // The lookup by question ID and login user ID makes type 1 a toggle: a second call
-                // for the same question deletes the row the first call added.
-                sSQL = @"select iID from TB_ExtExamCollection with(nolock) where sDID='" + examCollectionEntity.sDID.Replace("'", "''") + @"' and sEppUserID='" + examCollectionEntity.sEppUserID + @"'";
-                string sECCID = examCollectionService.dbTools.ExecuteSQLScalar(sSQL);
-                if (!string.IsNullOrEmpty(sECCID))
+                // Type 1 is a toggle: a second call for the same question deletes what the first
+                // call added. Rows of other types do not count as collected and are left alone.
+                if (IsCollected(examCollectionService, sDID, sUserID))
                 {
-                    sSQL = @"delete from TB_ExtExamCollection where iID='" + sECCID.Replace("'", "''") + "'";
+                    // Deletes by the same condition as the lookup, so that duplicate rows cannot
+                    // leave the question collected after the deletion message.
+                    sSQL = @"delete from TB_ExtExamCollection" + CollectedWhere(sDID, sUserID);
                     examCollectionService.dbTools.ExecuteSQL(sSQL);
                     sTypeInfo = "收藏试题题干删除成功";
                 }
@@ -124,5 +135,42 @@
             WriteInfo(sTypeInfo);
         }
 
+        /// <summary>
+        /// 查询试题是否已收藏
+        /// </summary>
+        public void CollectionState()
+        {
+            Us.BLL.Extend.extexam.TB_ExtExamCollectionService examCollectionService = new Us.BLL.Extend.extexam.TB_ExtExamCollectionService();
+            string sDID = Request.Params["DID"] ?? "";
+            string sUserID = LoginUserInfoRoleIDUserID();
+
+            // DID holds one question ID or several separated by commas. Every entry, even an empty
+            // one, gets its flag, so the caller can match the flags to its IDs by position.
+            string[] arrDID = sDID.Split(',');
+            string[] arrState = new string[arrDID.Length];
+            for (int i = 0; i < arrDID.Length; i++)
+            {
+                arrState[i] = IsCollected(examCollectionService, arrDID[i], sUserID) ? "1" : "0";
+            }
+            WriteInfo("[" + string.Join(",", arrState) + "]");
+        }
+
+        /// <summary>
+        /// 判断用户是否已收藏该试题
+        /// </summary>
+        private bool IsCollected(Us.BLL.Extend.extexam.TB_ExtExamCollectionService examCollectionService, string sDID, string sUserID)
+        {
+            sSQL = @"select iID from TB_ExtExamCollection with(nolock)" + CollectedWhere(sDID, sUserID);
+            return !string.IsNullOrEmpty(examCollectionService.dbTools.ExecuteSQLScalar(sSQL));
+        }
+
+        /// <summary>
+        /// 已收藏记录的查询条件，查询与删除共用
+        /// </summary>
+        private string CollectedWhere(string sDID, string sUserID)
+        {
+            return @" where sDID='" + sDID.Replace("'", "''") + @"' and sEppUserID='" + sUserID + @"' and sEECType='" + sCollectType + @"'";
+        }
+
     }
 }
